The time picker dialog always opens at its own default time, so someone correcting a time chosen earlier must dial it in again from scratch. Callers should be able to say, as H:mm text, which time it opens at. With no time given, or an unreadable one, it should open as today.

OnCreateView wires the two buttons, switches the picker to 24-hour mode and returns the view. Nothing there gives the picker an hour or minute, so it starts at the widget's own default, which is the current time. The class offers its caller a TimeSelected event for the result, but these lines have no matching way in. If a form already holds "14:30" and the user opens the dialog at 16:12, the picker shows 16:12, and changing only the minutes means setting the hour again too.

I want a public string property, InitialTime, that the caller sets before showing the dialog. A constructor argument is the obvious alternative, but Android recreates fragments through a parameterless constructor, so I would have to keep both. Text suits callers better than two integers, because the event probably hands back H:mm text that they already store; that format is worth confirming against the code that builds it. A property also leaves existing callers compiling and behaving as they do now.

For parsing I use TimeSpan.TryParseExact with h\:mm and the invariant culture. The single h accepts one or two digits, so "9:05" and "09:05" both give hour 9 and minute 5. Null, an empty string, "24:00" and "9:75" all fail to parse, and the picker is then left alone, exactly as today. The values are applied after SetIs24HourView, so the hour is already read on the 0 to 23 scale. After a rotation the new fragment instance has no InitialTime, but the platform restores the picker's saved state after OnCreateView, so the user's position should probably survive; that deserves a check on a device.

With "14:30" the picker now opens at 14 and 30 rather than the clock time. Tests should pin that case, "0:00" for midnight, a single-digit hour such as "9:05", and that both an unset value and "24:00" leave the default in place.

@@ -64,6 +64,13 @@
 
         public event EventHandler<TimePickerFragmentNewEventArgs> TimeSelected;
 
+        /// <summary>
+        /// Time the picker opens at, as 24-hour H:mm text. Example: "9:05" or "14:30". Set it
+        /// before the dialog is shown. When it is not set or is not a valid time, the picker opens
+        /// at its own default, the current time.
+        /// </summary>
+        public string InitialTime { get; set; }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -78,6 +85,15 @@
 
             // In 24-hour mode CurrentHour runs from 0 to 23, so the text needs no AM/PM part.
             txtDatePicker.SetIs24HourView(Java.Lang.Boolean.True);
+
+            // A missing or unreadable InitialTime fails to parse and leaves the picker's default.
+            TimeSpan initial;
+            if (TimeSpan.TryParseExact(InitialTime, @"h\:mm",
+                System.Globalization.CultureInfo.InvariantCulture, out initial))
+            {
+                txtDatePicker.CurrentHour = Java.Lang.Integer.ValueOf(initial.Hours);
+                txtDatePicker.CurrentMinute = Java.Lang.Integer.ValueOf(initial.Minutes);
+            }
 
             return view;
         }
